When a test's fill action presses a dialog button that opens a further modal window, such as a message box, the helper that answers dialogs handles the outer dialog again. It records its text twice, runs the fill again, and may close it with the default result while its OK handler is still running. Each window should be answered once, and a dialog being filled in should be left alone.

`Answer` starts a WinForms timer. On every tick it walks `Application.OpenForms`, and for each modal form it records the text, calls `fill`, and closes the form with `result` if its `DialogResult` is still None. There are two weaknesses here. First, nothing remembers which windows have already been handled. A dialog that is still open on a later tick gets its text added again and `fill` run again. Second, the timer ticks inside any message loop, including a nested modal loop. When `fill` presses a button such as `cbtnOK`, and that button's handler shows a message box, the timer fires again while the first tick is still inside `fill`. The nested tick finds the outer dialog, which is still open and modal. It adds its text again and calls `fill` on it again, re-entering the OK handler. Because the handler has not yet set a result, the nested tick then sets `DialogResult = result` (Cancel in the settings tests) and closes it. So the outer dialog ends as Cancel even though the test pressed OK, and the returned texts hold duplicates.

I keep two sets local to the call. `seen` makes sure text and `fill` happen once per window. `filling` holds the windows whose `fill` is still on the stack, so a nested tick skips them completely. I wrap `fill` in try/finally so that a throwing fill does not leave the form marked busy. The closing check still runs on every tick for forms that are not busy, so a dialog that `fill` left open is still closed with `result` as before. I considered a single "inside tick" boolean. It would block the nested tick entirely, and then nobody would answer the message box, so the test would hang.

Take an example. `fill` presses `cbtnOK`, and the handler shows a warning box. Today `texts` gets the dialog twice, and the dialog is cancelled. With the new lines `texts` gets the dialog once, then the box. The box is answered with `result`, and the outer dialog keeps whatever its handler decides. A dialog that opens no further window behaves as before. I also skip the close step for a disposed form, because a `using` around `ShowDialog` may already have disposed it by the time `fill` returns.

A test should pin down that pressing OK through `fill` on a dialog that opens a message box yields exactly one entry per window.

@@ -62,16 +62,27 @@
         public static List<string> Answer(Action action, DialogResult result = DialogResult.OK, Action<Form> fill = null)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();      // windows already recorded and filled in
+            HashSet<Form> filling = new HashSet<Form>();   // windows whose fill is still running
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(ToForms(Application.OpenForms)))
                 {
-                    if (f is MainForm || !f.Modal) continue;
-                    texts.Add(f.Text + ":" + AllText(f));
-                    if (fill != null) fill(f);      // the test fills the dialog in and presses its OK
-                    if (f.DialogResult == DialogResult.None) { f.DialogResult = result; f.Close(); }
+                    if (f is MainForm || !f.Modal || filling.Contains(f)) continue;
+                    if (seen.Add(f))
+                    {
+                        texts.Add(f.Text + ":" + AllText(f));
+                        if (fill != null)
+                        {
+                            // a button pressed here may open a further modal window, whose loop ticks this timer again
+                            filling.Add(f);
+                            try { fill(f); }      // the test fills the dialog in and presses its OK
+                            finally { filling.Remove(f); }
+                        }
+                    }
+                    if (!f.IsDisposed && f.DialogResult == DialogResult.None) { f.DialogResult = result; f.Close(); }
                 }
             };
             timer.Start();
